A registered mail client is left out of the client list when its open command has no quotes and carries arguments, because the whole command text is taken as the executable path. Such clients should be listed with their name and version like any other. Commands that work today must give the same result.

The open command is only cleaned up when it contains a quote: the text between the first pair of quotes is kept. Without quotes the string goes untouched into FileVersionInfo.GetVersionInfo, which expects a file name. The comment there already admits that an unquoted command with arguments fails and the client is dropped. Writing a path without quotes is legal and quite ordinary when it holds no spaces, so this is a gap in the parsing and not a broken registration.

Take C:\Apps\client.exe /mailurl:%1. Today that entire text is passed as the file name, no such file exists, and the client disappears. With the arguments cut off, GetVersionInfo receives C:\Apps\client.exe and the client gets its entry. A quoted command such as "C:\Apps\client.exe" /mailurl:%1 still takes the existing branch and gives the same path as before.

Cutting at the first space would be simpler, but it would break unquoted paths with spaces, such as C:\Program Files\App\client.exe, which work now. I therefore cut after the first .exe that is followed by a space, ignoring case. A folder name could also contain that sequence, so a command that already names an existing file is returned whole, which protects everything that resolves today. If no such extension is found, the text also stays as it is and fails as it does now. I leave commands with quotes only around an argument alone, since the quoted branch handles any command with a quote and changing its choice could alter present results.

The comment above GetVersionInfo becomes false and needs rewording. Tests should pin down an unquoted path with arguments, an upper-case .EXE, a path with spaces and no arguments, and an existing file under a folder whose name contains ".exe ". The visible effect is that GetMailClients can return more entries; whoever consumes that list probably copes, but it is worth checking.

@@ -168,10 +168,14 @@
                                 commandValue =
                                     new string(commandValue.SkipWhile(p => p != '"').Skip(1).TakeWhile(p => p != '"').ToArray());
                             }
+                            else
+                            {
+                                commandValue = CutUnquotedArguments(commandValue);
+                            }
                             try
                             {
-                                // An unquoted command that includes arguments also fails here, and
-                                // the catch below drops that client.
+                                // A command that still does not name a file fails here, and the
+                                // catch below drops that client.
                                 FileVersionInfo mailClientInfo = FileVersionInfo.GetVersionInfo(commandValue);
                                 var mailClient = new MailClient {
                                     Default = subKeyName == defaultMailClient, Name = mailClientInfo.ProductName, Version = mailClientInfo.ProductVersion
@@ -583,6 +587,19 @@
         }
 
         /// <summary>
+        /// Drops the arguments after the executable in a command without quotes. For example,
+        /// C:\Apps\client.exe /mailurl:%1 becomes C:\Apps\client.exe. A command that already names
+        /// an existing file, or has no ".exe" followed by a space, is returned unchanged.
+        /// </summary>
+        private static string CutUnquotedArguments(string command)
+        {
+            const string executableExtension = ".exe";
+            if (File.Exists(command)) return command;
+            var index = command.IndexOf(executableExtension + " ", StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? command : command.Substring(0, index + executableExtension.Length);
+        }
+
+        /// <summary>
         /// Reads the default value of Protocols\mailto\DefaultIcon under the client key. It returns
         /// null when that key is missing, and Convert.ToString gives an empty string when the key
         /// has no default value.
